The OBJ importer gives each object only one material: the one named by the last usemtl line read before the object ends. A model that switches material partway through an object, such as a car body with red paint and black trim in one group, comes out all black. A usemtl line that comes before the mtllib defining that material also finds nothing, so those faces get no material. Faces should keep the material that was active when they were read, and material names should be found wherever the library appears in the file.

Today Read keeps a single `faces` list for the object being parsed and a single `mat` field. A usemtl line immediately overwrites `mat` through `materials.TryGetValue(s[1], out mat)`. EndObject then hands the whole `faces` list to AddObject together with whatever `mat` holds at that moment. So the material is decided once per object, at the point the object closes, and not per face.

This causes two separate problems. First, a usemtl in the middle of an object silently overrides every earlier usemtl in that object. Second, the lookup happens as soon as the usemtl line is read. If the mtllib line comes later in the file, the dictionary does not yet hold that name and `mat` becomes null. The header comment admits the second limitation in its last sentence, "Only materials read before a usemtl line can be found by it". The first limitation has no comment at all, yet it is the more common case in exported files.

Take this example: `o box`, `usemtl red`, `f 1 2 3`, `usemtl blue`, `f 1 3 4`. Under the present lines this gives one object named "box" holding both faces with the blue material. What I want is two objects. One is "box_red" with the first face and the red material. The other is "box_blue" with the second face and the blue material. Now take `usemtl red`, `mtllib scene.mtl`, `f 1 2 3`, where scene.mtl defines red. Today `mat` is null when the object ends. Afterwards the object should get red.

AddObject takes one face list and one material. It probably builds one mesh with one renderer. I should not change its contract, since it belongs to the base loader and other loaders probably use it too. So the natural unit becomes a "part": the faces of one object that share one usemtl name. Each part becomes its own child object through the existing AddObject call. I considered building sub-meshes with several materials, but that would mean reaching into mesh construction that this class does not own. Splitting into parts stays entirely inside this file.

For the deferred lookup, the simplest correct approach is to store the usemtl name as a string instead of resolving it to a Material right away. I also hold every finished part until the whole text has been read. Only then do I look up each part's name in `materials` and call AddObject. By that point every mtllib line has been loaded and ReadMtl has filled the dictionary. An alternative would be to resolve names at each EndObject. That would still fail for an mtllib line that comes after the object, so it only half solves the problem. Deferring to the end of Read costs nothing, because ReadMtl's yields already run inside Read. The final loop simply runs after the last one.

Concretely, the `mat` field becomes `matName`, which holds the last usemtl name or null before any usemtl line. The `faces` list becomes `parts`, which holds the parts of the current object. A new `done` list holds finished parts in file order. The "f" case adds its face to the part for the current name. A small helper finds that part, or creates it on first use. If an object returns to a name it used earlier (red, blue, red), the helper reuses the earlier part rather than making a third object. The order of faces within a mesh does not matter for rendering, and merging keeps the object count down.

EndObject moves the current parts into `done` and gives each one its name. If an object has a single part, it keeps the plain object name, exactly as today. That matters because most files use one material per group, and anything that looks children up by name should keep working. When an object has several parts, each part whose material name is known becomes objName plus "_" plus that name. The part holding faces from before any usemtl keeps the plain name. That means at most one part per object carries the bare name, so the split parts stay distinguishable. Then `parts` is replaced by a fresh list, just as `faces` was before.

The rule "consecutive o or g lines make no empty object" still holds, and more naturally now. A part exists only once a face has been added to it. So an object with no faces has an empty `parts` list and contributes nothing to `done`. The comment on EndObject said that `mat` carries over to the next object. The same is true of `matName`, because EndObject never resets it, so I keep that statement and rename it. An OBJ often declares usemtl once and then several groups, and all of them should still share that material.

The unknown-name behaviour stays as it was. When the final loop does not find a name, TryGetValue leaves the local material null, and AddObject receives null as before. Faces from before any usemtl have a null name. I skip the lookup for those and pass null. Previously `mat` was also null until the first usemtl, so the result matches. I deliberately add no warning for missing names, because the current code logs nothing in that case either.

One consequence of deferring the lookup deserves a mention. A repeated newmtl name already replaces the earlier dictionary entry in ReadMtl. Previously, a usemtl read between the two definitions would have picked up the first one. Now every use of that name gets the last definition. I think that is the more sensible reading of a file that redefines a material, and such files are rare anyway.

The other observable change is timing. AddObject is now called for every part after parsing, not as each object closes. The caller probably reaches the loader through GetComponent and waits for Read to finish before using the result. If so, the final set of child objects is what matters, and it still appears in file order. An empty file, like the "U.OBJ" a test writes, has no faces, so no parts and no AddObject calls, the same as today.

I also need to fix the comments this makes false. The header's description of faces going to AddObject "with the current material" and its closing limitation both change. The summary on the old `faces` field goes away together with the field. The usemtl case's remark that an unknown name sets `mat` to null moves to the final lookup loop, where it now applies.

A test should pin down three behaviours. First, an object with two usemtl names produces two children with the suffixed names and the right materials. Second, a usemtl before its mtllib still resolves. Third, a single-material object keeps its bare name. A red, blue, red sequence should give two children, not three. Two consecutive g lines with no faces between them should still add nothing.

@@ -1,9 +1,10 @@
 /*
  * Parses OBJ text line by line. The v, vt and vn lists grow across the whole file, since face
- * indices count from the file's start. Faces collect per object until an o or g line, or the end,
- * hands them to AddObject with the current material. A mtllib line loads the library over WWW and
- * runs ReadMtl, whose texture loads also yield out through Read. Only materials read before a
- * usemtl line can be found by it.
+ * indices count from the file's start. Faces collect per object and per usemtl name until an o or
+ * g line, or the end, closes the object. A mtllib line loads the library over WWW and runs
+ * ReadMtl, whose texture loads also yield out through Read. Material names are looked up only
+ * once the whole file is read, so a usemtl line may come before the mtllib that defines it; the
+ * parts then go to AddObject in file order.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,29 @@
 	private List<Vector3> vn = new List<Vector3>();
 	private Dictionary<string,Material> materials = new Dictionary<string,Material>();
 
+	/// <summary>
+	/// Faces of one object that share one usemtl name.
+	/// </summary>
+	private class Part
+	{
+		public string name;
+		public string materialName;
+		public List<FaceIndices[]> faces = new List<FaceIndices[]>();
+	}
+
 	// The object being read.
 	private string objName;
 	/// <summary>
-	/// EndObject replaces this list after each object.
+	/// The parts of the object being read, one per material name. EndObject replaces this list
+	/// after each object.
 	/// </summary>
-	private List<FaceIndices[]> faces = new List<FaceIndices[]>();
-	private Material mat;
+	private List<Part> parts = new List<Part>();
+	/// <summary>
+	/// Parts of finished objects, in file order, waiting for their materials.
+	/// </summary>
+	private List<Part> done = new List<Part>();
+	// The name from the last usemtl line, or null before any.
+	private string matName;
 
 	protected override IEnumerator Read(string text)
 	{
@@ -64,7 +81,7 @@
 						face[i-1].UvIndex = c.Length>1 && c[1]!="" ? int.Parse(c[1])-1 : -1;
 						face[i-1].NormalIndex = c.Length>2 && c[2]!="" ? int.Parse(c[2])-1 : -1;
 					}
-					faces.Add(face);
+					CurrentPart().faces.Add(face);
 					break;
 				case "o":
 				case "g":
@@ -73,8 +90,8 @@
 					objName = line.Trim().Substring(1).Trim();
 					break;
 				case "usemtl":
-					// An unknown name sets mat to null.
-					materials.TryGetValue(s[1], out mat);
+					// The name is looked up at the end of Read, once every mtllib is loaded.
+					matName = s[1];
 					break;
 				case "mtllib":
 					if(!FileIO.ignoreMaterials)
@@ -100,6 +117,17 @@
 			}
 		}
 		EndObject();
+		// Every mtllib has been read by now. An unknown name gives a null material.
+		foreach(Part p in done)
+		{
+			Material m = null;
+			if(p.materialName!=null)
+			{
+				materials.TryGetValue(p.materialName, out m);
+			}
+			AddObject(p.name, p.faces, v, vt, vn, m);
+		}
+		done.Clear();
 	}
 
 	private IEnumerator ReadMtl(string text)
@@ -134,16 +162,42 @@
 		}
 	}
 
-	// The faces read so far become an object.
+	// The part of the current object for the current material name, made on first use. A return
+	// to an earlier name within the object reuses its part.
+	private Part CurrentPart()
+	{
+		foreach(Part p in parts)
+		{
+			if(p.materialName==matName)
+			{
+				return p;
+			}
+		}
+		Part part = new Part();
+		part.materialName = matName;
+		parts.Add(part);
+		return part;
+	}
+
+	// The parts read so far become objects, one per material name.
 	private void EndObject()
 	{
-		// Consecutive o or g lines make no empty object. The value of mat carries over to the next
-		// object.
-		if(faces.Count>0)
-		{
-			AddObject(objName, faces, v, vt, vn, mat);
-		}
-		faces = new List<FaceIndices[]>();
+		// Consecutive o or g lines make no empty object, since a part exists only once a face is
+		// read. The value of matName carries over to the next object. An object with a single part
+		// keeps its own name; with several, each named material is added to tell them apart.
+		foreach(Part p in parts)
+		{
+			if(parts.Count>1 && p.materialName!=null)
+			{
+				p.name = objName+"_"+p.materialName;
+			}
+			else
+			{
+				p.name = objName;
+			}
+			done.Add(p);
+		}
+		parts = new List<Part>();
 	}
 
 	private static float F(string s)
